The road centre line connectivity check says nothing when centre lines are present in the drawing but not one of them can be linked into the network. The drawing then looks as if it passed, although no spine was checked. In that case the check should give one missing-centre-line warning that points at an affected line. Drawings with a linked centre line should keep today's results.

After the components are built, a single condition, components.Count <= 1, sends two quite different situations down the same path. One component is the healthy result: every usable centre line hangs together. Zero components means no edge gave an id pair, so connectivity was never tested. Both return the defects list as it stands, and the comment even says there is nothing to report. The header describes a warning when no centre line sub-edges exist, so a drawing whose lines are all unusable is treated more leniently than one with no lines, which is the wrong way round for a pre-check.

I split the condition. Zero components now adds one defect before returning, and exactly one component still returns without adding anything. Two or more components fail both tests and carry on to the ranking as before. With pairs (n0,n1) and (n1,n2) the count is 1, and both the old and the new condition return nothing extra. With no pairs the count is 0: the present condition returns silently, while the new branch returns a warning.

For severity I choose Warning rather than the rule's own Severity. The header reserves the hard defect for components cut off from a main spine, and here there is no spine to be cut off from. I reuse the MissingRoadCenterLine message and the MissingBoundaryLayer error type instead of inventing new ones, because from the user's side the result is the same: no usable centre line. That text probably speaks of a missing line, which is slightly loose when lines are drawn, so the handle matters: it leads the user to a line that exists. A dedicated message would be more exact, but it would have to live with the other messages, and a new error type might need handling elsewhere.

The pin needs some care, since an edge may lack one or both nodes. I take the first centre line that has at least one node, and use its start node or, failing that, its end node. Suppose the first line has no nodes and the second has only an end node at (120.5, 48.0): the warning carries the second line's handle and those coordinates. If no line has a node, it falls back to the first line's handle and (0, 0), so the defect can still be traced. One warning is enough even with many unusable lines, because the finding concerns the layer as a whole.

The header comment has to mention the new outcome, and the comment about zero components has to go. Tests should pin down three things: centre lines that give no pairs produce exactly one Warning with a handle, the line with a node is preferred over an earlier one without, and a single component still produces no defect. Whether anything downstream treats a warning as blocking still has to be checked, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Checks that the road centre line sub-edges form one connected network. When none exist it emits
  * a single warning. Otherwise it builds a GraphWrapper from those sub-edges and gives each graph
  * node a string id such as "n0" or "n1". It turns each distinct edge into an id pair and groups
- * the pairs into connected components. The component with the most edges is taken as the main
+ * the pairs into connected components. When centre lines exist but give no pair at all, it emits
+ * a single warning on one of them. Otherwise the component with the most edges is taken as the main
  * spine, and every other component gets a hard defect pinned at its representative node. The graph
  * is disposed on every path out.
  */
@@ -112,9 +113,30 @@
             }
 
             var components = BuildComponents(edgePairs);
-            // Zero components (no edge pairs) or a single component means there is nothing to
-            // report.
-            if (components.Count <= 1)
+            if (components.Count == 0)
+            {
+                // Centre lines exist, but none gave an edge pair, so connectivity was never tested.
+                // An edge with at least one node is preferred, because it gives the warning a real
+                // position. Without one the pin is (0,0) and only the handle leads to the line.
+                var unlinked = centers.FirstOrDefault(e => e.StartNode != null || e.EndNode != null)
+                    ?? centers[0];
+                var anchor = (unlinked.StartNode ?? unlinked.EndNode)?.OriginalPosition;
+                defects.Add(new PreFileCheckDefect
+                {
+                    RuleId = RuleId,
+                    Severity = PreFileCheckSeverity.Warning,
+                    Handle = unlinked.HandleId,
+                    X = anchor?.X ?? 0.0,
+                    Y = anchor?.Y ?? 0.0,
+                    Message = PreFileCheckDefectMessages.MissingRoadCenterLine(),
+                    ErrorType = GradingErrorType.MissingBoundaryLayer,
+                    LayerName = LayerManager.ROAD_CENTER_LINE_JSON_NAME,
+                });
+                return defects;
+            }
+
+            // A single component is a fully connected spine, so there is nothing to report.
+            if (components.Count == 1)
             {
                 return defects;
             }
